A link event report that has been decoded, or already encoded once, ignores later changes to its data ID and links: encoding it again sends the old content without any error. Receiving a report, adding or dropping a link and sending it on should just work, and so should reusing one message object for several sends. After a change to the data ID, an event ID or a report list, encoding must reflect the current values. IDs that were already in the message must keep their item format, an untouched message must encode as it does today, and a body that the caller assigned must still be sent as given.

The cause sits in the condition at the top of Encoding. The tree is built from DATAID and LERs only while MessageBody is null. The byte-list constructor fills the properties from a body that already exists, so for a decoded message the condition is never true. The comment above it even admits that edits to LERs are not encoded. The same condition also bites a message built from its properties: the first call to Encoding assigns MessageBody, and from then on that tree wins over whatever the properties say.

Take a decoded message with one link, event ID 1001 as a uint with reports 1 and 2, also uint. The caller adds 3u to RPTIDs and encodes. Today the body is not null, the block is skipped, and the serialized tree still carries reports 1 and 2. With the new condition the change is noticed, the tree is rebuilt, and the link goes out with 1, 2 and 3. Likewise, a fresh message encoded with DATAID 1 and then given DATAID 2 still sends 1 on the second call today, and sends 2 afterwards.

The obvious shortcut is to drop the null check and always rebuild. I reject that for two reasons. A caller can assign MessageBody directly, and today that body is sent as it stands; an unconditional rebuild would overwrite it with properties the caller may never have filled. And a decoded message that nobody touched should go out exactly as it came in, including any extra item the sender put in a link, which the properties do not hold.

So I need to know two things: whether the current body is one this class decoded or built, and whether the properties have moved since then. I keep a reference to that body in syncedBody, together with the data ID and a copy of the links. MarkSynced records them at the end of the decoding constructor and after each build. Encoding rebuilds when the body is null, or when it is the recorded one and HasChanges says the values differ. A body assigned by the caller fails the reference check and is left alone.

The copy of the links has to go one level deep. Keeping only the LERs reference would miss a link added to the same list, and keeping the LER objects would miss a changed CEID or an added report ID. MarkSynced therefore creates a new LER for each link with its own RPTIDs list. HasChanges compares the data ID, the number of links, and then event ID and report IDs by position, so reordering links also counts as a change. That is right, because the order is part of what goes out.

Format codes need more care than the values. The present build derives each code from the runtime type through SECSEx.TypeToFormatCode. That is all there is for a fresh message, but for a decoded one it is probably lossy: two item formats can share one runtime type, a byte being the likely case. If adding one report ID made every other leaf go through that mapping, an ID nobody touched could change format on the wire. So LeafFor first looks for a leaf in the old body with an equal value and reuses it, and derives a code only for an ID that is new.

I look leaves up by role, data ID against data ID, event IDs against event IDs and report IDs against report IDs, so that a data ID of 1 cannot lend its format to an event ID of 1. The comparison is plain object equality, which is strict about type: 5 as an int does not match 5 as a uint, and a caller who replaces a uint with an int gets the code for int, as a fresh message does. If one report ID value occurs in two links under different formats but with the same runtime type, the first leaf found serves both. I accept that, since matching by position would fail as soon as a link is inserted or removed.

Some behaviour becomes visible to callers. Once a decoded message is changed, the rebuilt tree has exactly two items per link, so surplus items are no longer sent. Setting LERs or a link's RPTIDs to null after decoding goes unnoticed today and now makes Encoding fail, just as it does for a fresh message. A new ID that is null still throws on GetType, while an ID that was decoded as null finds its old leaf and passes. If the caller sets MessageBody back to null there are no old leaves, and every code comes from the runtime type as it does now.

One thing still has to be checked outside this class: base.Encoding probably serializes MessageBody afresh on each call. If it held on to earlier bytes, the rebuilt tree would not reach the output. The existing hand-over, which assigns the body just before calling the base, suggests that it does not.

Tests should pin down that decoding and encoding without a change gives the same bytes as before, and that adding a report ID, removing a link, replacing an event ID and replacing the data ID each show up after decoding the result again. One case should encode twice with a change in between. Another should decode a leaf whose format differs from what its runtime type maps to, change a different ID, and confirm that the first format survives. A last one should assign a body by hand and see it sent untouched.

@@ -1,9 +1,10 @@
 /*
  * Models the link-event-report message: a data ID followed by a list of links, each an event ID
  * paired with the report IDs attached to it. Decoding reads the base-parsed body as [DATAID,
- * [[CEID, [RPTID...]]...]] into DATAID and LERs. When no body is set yet, Encoding rebuilds that
- * tree from the properties, deriving each leaf's format code from its runtime value before the
- * base class serializes it.
+ * [[CEID, [RPTID...]]...]] into DATAID and LERs. Encoding builds that tree from the properties when
+ * no body is set yet, and again when they have changed since the body was decoded or built. An ID
+ * the body already holds keeps its leaf; any other gets its format code from its runtime value.
+ * The base class then serializes the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// 事件信息
         /// </summary>
         public List<LER> LERs { get; set; } = new List<LER>();
+        // The body last decoded or built here, with a copy of the property values it stands for.
+        private MessageBody syncedBody;
+        private object syncedDATAID;
+        private List<LER> syncedLERs;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -42,49 +47,65 @@
                 CEID = t.SubMessageBody[0].Message,
                 RPTIDs=t.SubMessageBody[1].SubMessageBody.Select(p=>p.Message).ToList()
             }).ToList();
+            MarkSynced();
         }
 
         public override List<byte> Encoding()
         {
-            // A body from the byte-list constructor is kept, so edits to LERs after decoding are
-            // not encoded.
-            if (this.MessageBody == null)
+            // A body assigned by the caller is sent as it is. One decoded or built here is rebuilt
+            // only after DATAID or LERs changed, so an untouched message goes out as it came in.
+            if (this.MessageBody == null || (ReferenceEquals(this.MessageBody, syncedBody) && HasChanges()))
             {
+                var oldItems = this.MessageBody?.SubMessageBody ?? new List<MessageBody>();
+                var oldLinks = oldItems.Skip(1).Take(1).SelectMany(t => t.SubMessageBody).ToList();
+                var oldCEIDs = oldLinks.Select(t => t.SubMessageBody[0]).ToList();
+                var oldRPTIDs = oldLinks.SelectMany(t => t.SubMessageBody[1].SubMessageBody).ToList();
                 this.MessageBody = new MessageBody
                 {
                     SubMessageBody = new List<MessageBody>() {
-                        new MessageBody
-                        {
-                            // DATAID must be set before encoding, since calling GetType on a null
-                            // value throws.
-                            FormatCode=SECSEx.TypeToFormatCode(DATAID.GetType()),
-                            Message=DATAID
-                        },
+                        LeafFor((object)DATAID, oldItems.Take(1)),
                         new MessageBody
                         {
                             SubMessageBody=LERs.Select(t=>new MessageBody
                             {
                                 SubMessageBody=new List<MessageBody>(){
+                                    LeafFor((object)t.CEID, oldCEIDs),
                                     new MessageBody
                                     {
-                                        FormatCode = SECSEx.TypeToFormatCode(t.CEID.GetType()),
-                                        Message=t.CEID
-                                    },
-                                    new MessageBody
-                                    {
-                                        SubMessageBody=t.RPTIDs.Select(p=>new MessageBody
-                                        {
-                                            FormatCode = SECSEx.TypeToFormatCode(p.GetType()),
-                                            Message=p
-                                        }).ToList()
+                                        SubMessageBody=t.RPTIDs.Select(p=>LeafFor((object)p, oldRPTIDs)).ToList()
                                     }
                                 }
                             }).ToList()
                         }
                     }
                 };
+                MarkSynced();
             }
             return base.Encoding();
+        }
+
+        private void MarkSynced()
+        {
+            syncedBody = this.MessageBody;
+            syncedDATAID = DATAID;
+            // Links are copied, since callers edit the lists and LER objects in place.
+            syncedLERs = LERs.Select(t => new LER { CEID = t.CEID, RPTIDs = t.RPTIDs.ToList() }).ToList();
+        }
+
+        private bool HasChanges()
+        {
+            return !object.Equals((object)DATAID, syncedDATAID)
+                || LERs.Count != syncedLERs.Count
+                || LERs.Where((t, i) => !object.Equals((object)t.CEID, (object)syncedLERs[i].CEID)
+                    || !t.RPTIDs.SequenceEqual(syncedLERs[i].RPTIDs)).Any();
+        }
+
+        // Reuses the old leaf of an equal ID, so that its format code survives a rebuild. An ID
+        // without one must not be null, since calling GetType on a null value throws.
+        private static MessageBody LeafFor(dynamic id, IEnumerable<MessageBody> oldLeaves)
+        {
+            return oldLeaves.FirstOrDefault(t => object.Equals((object)t.Message, (object)id))
+                ?? new MessageBody { FormatCode = SECSEx.TypeToFormatCode(id.GetType()), Message = id };
         }
     }
     public class LER
